After a template advice is edited in its dialog, the template list on the main-check form still shows the old wording until the user refreshes it by hand. The form does nothing when the advice dialog reports a save, so a newly added advice is not brought up either. Doctors may then pick outdated text.

Once a template advice is added or edited, the list should show all current templates for the chosen department, with the saved advice focused and selected if it is among them. The usual connection check and its failure message should apply. Manual refresh and the reload after deleting should keep working as they do.

The form already has a callback meant for this moment, frmZjAdvice_EvenUpdate, which receives the Zj_m_adviceBE from the advice dialog, but its body is empty. Whatever the dialog reports is dropped. The editing path is worse off: it builds a FrmZJAdvice from the focused template and calls Show straight away, and the comment above it says outright that no update handler is attached. So an edit has no route back to the form at all, and an addition that does reach the callback changes nothing on screen.

The visible effect is a stale gdAdivce. Suppose the list holds template 41 with the text "Drink more water", and the user changes it to "Drink two litres a day". Under the present lines the row still reads "Drink more water" after the save, and only a reload of the list corrects it. With the callback attached and filled in, the department's templates are fetched again, row 41 shows the new text, and the view stands on that row.

For the reload itself I take the load that the refresh menu item already performs: if lueKSName's list has at least one department, fetch the templates for its EditValue. The same test and fetch also stand in the fallback branch of the delete handler. The callback would be a third copy, so I give that load one home and let all three use it. The condition and the query stay exactly as they are, so manual refresh and that delete fallback give what they give now.

The alternative is to narrow the list by the result text of the current advice row. I decide against it because a new advice may be written for a different wording, and the narrowed list would then hide the very entry the user has just saved. Loading the whole chosen department avoids that. The cost is that a narrowed list becomes wider after a save, which is reasonable at that point and should be stated as intended behaviour.

Finding the saved row needs some care. An edited advice probably carries its M_ADVICE_ID back, and the id is the reliable match, since two templates can share the same text. A new advice may well come back without an id, so when M_advice_id is not above zero I compare the ADVICE text instead. With id 41, only the row whose M_ADVICE_ID is 41 matches, even if an earlier row has identical wording. With id 0 and the text "Recheck in a month", the first row with exactly that text is taken.

Focus alone is not enough. The grid probably allows several rows to be selected, and in that mode moving FocusedRowHandle does not by itself move the selection. A reload could then leave another row selected while the saved one merely has focus, and an action on the selected rows would hit the wrong template. I therefore clear the selection, set the focus and select the same row. I walk DataRowCount rather than RowCount, so that every handle I ask for is a data row even if the user has grouped the list.

Attaching the callback to the editing dialog brings in one new situation. That dialog is shown modelessly, so it can still be open when the main-check form has been closed. A save at that point would call into a disposed form and touch its grid. The callback returns at once when IsDisposed is true; there is no list left to update, and the save in the dialog is not this form's concern.

The callback queries the database, so it goes through the same connectivity gate as the form's other database handlers: Tools.IsConnected, overridden to true when Get_TiJCheckisConnected is false. If the gate fails, the user gets the existing network message and the list is left as it was. If the saved advice belongs to another department than the one in lueKSName, no row matches and the focus stays wherever the reload puts it. I do not switch the department, because that would move the user away from the one being worked on.

Two comments have to follow. The summary of the editing handler must stop saying that nothing is attached, and the overview at the top should say that the dialogs' events reload the template lists. Nothing changes for code that opens this form: ug and the existing tests construct it with a worker, the main window and a second worker, and no constructor is involved here. What still has to be checked is that FrmZJAdvice raises EvenUpdate after an edit as well as after an addition, and that it does so once the save has gone through.

A test should pin down the callback with a small template list: a matching id focuses and selects that row even when an earlier row has the same text; an id of 0 falls back to the text; an advice that is absent from the list causes no error. One more case should call it after the form is disposed and expect a quiet return. Manual refresh deserves a check too, since it now goes through the shared load.

@@ -6,7 +6,7 @@
  * a message instead of acting. Loading a record by Enter or by double-click calls StarCheck and
  * may set the shared field bar. btnSave_Click later reads bar and regid, writes the main check,
  * its details and its diagnoses, then clears the form and sets regid to -1. The FrmZJAdvice and
- * FrmZJResult dialogs report back through EvenUpdate events.
+ * FrmZJResult dialogs report back through EvenUpdate events, which reload the template lists.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +104,14 @@
         }
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Reloads gdAdivce for the department currently chosen in lueKSName, but only when the
-            // lookup's list holds at least one department.
+            ReloadDepartmentAdvices();
+        }
+        /// <summary>
+        /// Reloads gdAdivce for the department currently chosen in lueKSName, but only when the
+        /// lookup's list holds at least one department.
+        /// </summary>
+        private void ReloadDepartmentAdvices()
+        {
             if (((DataTable)lueKSName.Properties.DataSource).Rows.Count > 0)
             {
                 gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId(CommonAccess.StaticTool.ToInt(lueKSName.EditValue));
@@ -256,13 +262,60 @@
 
         }
 
+        /// <summary>
+        /// Called by FrmZJAdvice with the saved advice. It reloads all templates of the chosen
+        /// department, then moves to the saved one.
+        /// </summary>
         void frmZjAdvice_EvenUpdate(Zj_m_adviceBE advice)
         {
+            // The edit dialog is modeless, so it may still be open after this form has closed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            Tools tools = new Tools();
+            bool isConnected = tools.IsConnected();
+            if (!new Query_sys_para_lstBF().Get_TiJCheckisConnected())
+            {
+                isConnected = true;
+            }
+            if (isConnected)
+            {
+                ReloadDepartmentAdvices();
+                FocusTemplateAdvice(advice);
+            }
+            else
+            {
+                MessageBox.Show("网络连接失败，请检测网络状态！");
+            }
+        }
+        /// <summary>
+        /// Focuses and selects the gdAdivce row of the given advice. The row is matched by id, or
+        /// by advice text when the advice has no id yet. Without a match nothing moves.
+        /// </summary>
+        private void FocusTemplateAdvice(Zj_m_adviceBE advice)
+        {
+            for (int i = 0; i < gvAdivce.DataRowCount; i++)
+            {
+                DataRow dr = gvAdivce.GetDataRow(i);
+                bool isSaved = advice.M_advice_id > 0
+                    ? StaticTool.ToInt(dr["M_ADVICE_ID"]) == advice.M_advice_id
+                    : dr["ADVICE"].ToString() == advice.Advice;
+                if (isSaved)
+                {
+                    // The selection moves with the focus, so that actions on the selected rows
+                    // do not hit another template.
+                    gvAdivce.ClearSelection();
+                    gvAdivce.FocusedRowHandle = i;
+                    gvAdivce.SelectRow(i);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Copies the focused gdAdivce template into a Zj_m_adviceBE and opens FrmZJAdvice with the
-        /// false flag. Show is modeless, so this handler returns at once and no update handler is
-        /// attached.
+        /// false flag. Show is modeless, so this handler returns at once; frmZjAdvice_EvenUpdate
+        /// reloads gdAdivce when the dialog reports a save.
         /// </summary>
         private void 修改主检建议ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -290,6 +343,7 @@
                     zja.Place = StaticTool.ToInt(gvAdivce.GetFocusedDataRow()["PLACE"]);
                     zja.Key = gvAdivce.GetFocusedDataRow()["KEY"].ToString();
                     FrmZJAdvice frm = new FrmZJAdvice(zja, itemname, false, jb_worker_lstBE);
+                    frm.EvenUpdate += new FrmZJAdvice.UpDateAdv(frmZjAdvice_EvenUpdate);
                     frm.Show();
                 }
                 else
@@ -838,10 +892,7 @@
                     }
                     else
                     {
-                        if (((DataTable)lueKSName.Properties.DataSource).Rows.Count > 0)
-                        {
-                            gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId(CommonAccess.StaticTool.ToInt(lueKSName.EditValue));
-                        }
+                        ReloadDepartmentAdvices();
                     }
                 }
                 else
